Every handle the semaphore gives out carries the same shared release callback, and nothing ties a release to the grant it belongs to. If a handle is disposed twice, for example by a `using` block plus an explicit call, or from two threads, the semaphore gets back more slots than were ever taken. For an `AsyncLock` built on a single-slot semaphore, that means two callers can hold the lock at once. Each handle should give back its own slot exactly once, however often it is disposed, and the available count should never rise above the count the semaphore was created with.

The semaphore hands out an `OperationHandle` built with the method group `Release` as its callback. This happens in two places: in `WaitAsync` when a slot is free, and in `Release` itself when a freed slot goes straight to the oldest queued waiter. The handle probably just calls that callback when it is disposed. The callback is the semaphore's own `Release`, the same delegate target for every handle, with no memory of whether this particular grant has already been returned.

That makes `Release` trust its caller completely. Each call either dequeues a waiter and gives it a new handle, or increments `availableCount`. Nothing checks that a slot was actually outstanding. So the number of slots in circulation depends on every holder disposing its handle exactly once.

Disposing twice is easy to do by accident: a `using` block around a handle that is also disposed explicitly, a finally block running after an early dispose, or two threads cleaning up the same object. Take a semaphore created with 1. One `WaitAsync` takes the count from 1 to 0. Disposing the handle brings it back to 1, and disposing it again takes it to 2. The next two `WaitAsync` calls both complete immediately with handles. `AsyncLock` builds its lock on `new AsyncSemaphore(1)`, so this breaks mutual exclusion with no error anywhere. The same sequence with waiters queued is worse: the second dispose hands a slot to a waiter while the original holder's work may still be running.

The comment in `WaitAsync` says a slot comes back only through the callback. That is true, but it says nothing about how many times the callback may run. The fix belongs there: each grant gets its own one-shot callback. I will add a private `CreateHandle` that declares a local `released` flag, captures it in a lambda, and passes that lambda to the `OperationHandle` constructor. The lambda calls `Release` only when `Interlocked.Exchange(ref released, 1)` returns 0. The flag is hoisted into the closure, so every handle has its own flag. A plain `if (released == 0) { released = 1; ... }` would let two racing disposals both see zero. The exchange makes exactly one of them win without taking the semaphore's lock.

I prefer this to other options the code suggests. I could guard inside `Release` by refusing to increment past the initial count. That would hide the over-release only while no waiters are queued. With waiters queued, an extra call would still dequeue and complete a waiter, granting a slot nobody gave back, and the count check would never be reached. I could also make `OperationHandle` idempotent, but it lives elsewhere and may be shared with other callbacks. The semaphore is the component that owns the slot accounting, so it should protect that accounting itself. A per-grant flag covers both branches of `Release`, because the guard sits before `Release` is called at all.

Both places that create handles must go through `CreateHandle`. That includes the fast path in `WaitAsync` and the hand-off in `Release` when a queued waiter is completed. If I missed the hand-off, handles given to waiters would still carry the raw callback, and the bug would return for exactly the contended case that matters most. Both `new OperationHandle(Release)` expressions go away.

To make the invariant explicit, I will store the constructor's `initialCount` in a new readonly `maxCount` field. In `Release`, before incrementing, I will add a `Debug.Assert` that `availableCount` is below `maxCount`. In this class slots come back only through handles, so once releases are one-shot the count cannot exceed what it started with. The assert records that in debug builds and catches any future path that breaks it. It has no effect in release builds, so the visible behaviour of `Release` does not change. `System.Diagnostics` is already imported for `DebuggerDisplay`.

`Interlocked` requires `using System.Threading;`, which the file does not have yet. It sits beside the existing `System.Threading.Tasks` import. The lambda has the same shape as the method group it replaces (no arguments, no result), so it converts to whatever delegate type the `OperationHandle` constructor takes, just as `Release` did.

The existing comments need updating. The comment in `WaitAsync` about each handle getting `Release` as its callback is now false, so it should say each handle gets its own one-shot callback. The summary of `Release` should note that it is reached only through such a callback. This matters because anyone adding a new grant path must call `CreateHandle` rather than pass `Release` directly.

Under the new lines, with a semaphore of 1: `WaitAsync` takes the count to 0 and returns handle A. Disposing A flips its flag and calls `Release`, bringing the count to 1. Disposing A again finds the flag already 1 and does nothing, so the count stays at 1. The next `WaitAsync` takes it to 0, and the one after that queues, as it should. With a semaphore of 2, holders a and b, and a queued third waiter: disposing a twice hands one slot to the third waiter and nothing more. `AvailableCount` stays at 0 rather than rising to 1.

Edge cases are straightforward. A handle that is never disposed still leaks its slot, as it does today; this change is only about over-release. A semaphore created with 0 gets `maxCount` 0. Its first `WaitAsync` queues, and a release can only come from a handle that was granted, so the assert holds. The closure keeps a small int and a reference to the semaphore alive for the handle's lifetime, which the method-group delegate already did through its target.

A test should pin the double-dispose case. Create a semaphore with 1, await a handle, dispose it twice, assert `AvailableCount` is 1, then take one handle and assert that a second `WaitAsync` is not yet completed. A second test with a queued waiter should dispose the holder twice and assert that `AvailableCount` is 0 and only one waiter completed. Existing expectations stay as they are: the negative-count exception, 0 after two grants from 2, and 1 after a single release.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mivinia.AutomationTools.Utility
@@ -23,6 +24,7 @@
 			Requires.NotNegative(initialCount, nameof(initialCount));
 
 			this.availableCount = initialCount;
+			this.maxCount = initialCount;
 		}
 
 		/// <summary>
@@ -47,6 +49,11 @@
 		private int availableCount;
 
 		/// <summary>
+		/// The number of slots the semaphore was created with; the available count never exceeds it.
+		/// </summary>
+		private readonly int maxCount;
+
+		/// <summary>
 		/// Gets the queue of waiters.
 		/// </summary>
 		private readonly Queue<TaskCompletionSource<OperationHandle>> waiters = new Queue<TaskCompletionSource<OperationHandle>>();
@@ -67,9 +74,9 @@
 				if (this.availableCount > 0)
 				{
 					--this.availableCount;
-					// Each handle gets Release as its callback; a slot comes back only through
-					// that call.
-					ret = Task.FromResult(new OperationHandle(Release));
+					// Each handle gets its own one-shot release callback, so a slot comes back
+					// only once, however many times the handle is disposed.
+					ret = Task.FromResult(this.CreateHandle());
 				}
 				else
 				{
@@ -85,6 +92,10 @@
 		/// <summary>
 		/// Release an available slot on the semaphore.
 		/// </summary>
+		/// <remarks>
+		/// <para>Reached only through the one-shot callback of a handle made by <see cref="CreateHandle"/>,
+		/// so each granted slot is released at most once.</para>
+		/// </remarks>
 		private void Release()
 		{
 			TaskCompletionSource<OperationHandle> nextWaiter = null;
@@ -103,6 +114,7 @@
 				}
 				else
 				{
+					Debug.Assert(this.availableCount < this.maxCount, "A slot was released that was never taken.");
 					++this.availableCount;
 				}
 			}
@@ -111,8 +123,31 @@
 			// doesn't run on this thread.
 			if (nextWaiter != null)
 			{
-				nextWaiter.SetResult(new OperationHandle(Release));
+				nextWaiter.SetResult(this.CreateHandle());
 			}
+		}
+
+		/// <summary>
+		/// Creates a handle for a slot that has just been granted.
+		/// </summary>
+		/// <remarks>
+		/// <para>The handle's callback releases the slot the first time it runs and does nothing on later
+		/// calls, so a handle disposed twice, or disposed from two threads at once, cannot return a slot
+		/// that another holder still owns.</para>
+		/// </remarks>
+		private OperationHandle CreateHandle()
+		{
+			// Captured by this handle's callback only; each grant gets a fresh flag.
+			int released = 0;
+
+			return new OperationHandle(() =>
+			{
+				// Exchange rather than a plain check-and-set, so two racing calls cannot both see zero.
+				if (Interlocked.Exchange(ref released, 1) == 0)
+				{
+					this.Release();
+				}
+			});
 		}
 	}
 }
